Text components treat multi-line text as one block. When a centred or right-aligned string contains line breaks, only the widest line is really aligned; shorter lines start at the same left edge. A string wider than its element also spills past the bounds, which longer translations can easily cause.

Align every line on its own according to the sprite's alignment. Also let a component opt in, through a public `WrapText` setting that is off by default, to having its text broken to fit the element's width, starting no higher than the element's top. Single-line text without that setting must look as it does today, and `DrawText` must keep returning the unbroken string.

The present drawing code makes one `DrawString` call with the whole of `_drawText` at one `_location`. The font moves down at each line break, but it returns to the same left edge every time. `Update` centres or right-aligns the block by subtracting `_size.X`, and that is the width of the widest line. So the widest line lands where the sprite asks, and every shorter line hangs from the block's left side.

Take a centred element with `Bounds.X` 100 and width 400, a text scale of 2, and two lines measuring 40 and 110 font units. Today the block is 220 wide, so its X is 100 + (400 - 220) / 2 = 190, and both lines start at 190. The second line spans 190 to 410 and is centred on 300. The first spans only 190 to 270 and sits visibly to the left of the element's middle.

The cure is to keep the block placement in `Update` and add an offset per line while drawing. In centred text a line moves right by half the difference between the widest line and itself, multiplied by the scale. In the example the first line gains (110 - 40) / 2 * 2 = 70, starts at 260 and ends at 340, so it is centred on 300 too. With right alignment the block starts at 280, the short line gains 140, and it spans 420 to 500, which is the element's right edge.

Left alignment needs no offset, and neither does the widest line. A missing alignment has to count as centred, because `Update` already centres the block in that case. Any other alignment value falls to a zero offset, so it keeps drawing from the block's left edge as now. A single line is its own widest line, so its offset is exactly zero and its position does not move.

The second gap is width. `SetSize` measures the text and scales it, but nothing compares the result with `Bounds.Width`. With bounds starting at 100 and 200 wide, scale 2, and a centred string of 130 font units, the drawn width is 260. The X becomes 100 + (200 - 260) / 2 = 70, and the text runs to 330, so it overhangs the element by 30 on each side.

I considered wrapping everywhere by default, but I don't want that. Some elements probably have bounds that were never meant to limit their text, and wrapping those would change screens nobody asked to change. A public `WrapText` field next to `InitialText` matches how this class already takes its options, and it works in the object initializers that existing callers use. False as the default keeps those callers on their present line breaks.

Wrapping belongs in `SetSize`, because the subclasses that override `SetText` also finish by calling `SetSize(_drawText)`. Building the lines there covers them without touching them. The size is then measured from the joined lines, so `_size` describes what is really drawn. `_drawText` itself stays unbroken, which means `DrawText` still returns the string as it was set, and a later layout can start again from clean text instead of from old breaks.

I do the wrapping in unscaled font units, so the limit is `Bounds.Width` divided by the text scale, rounded down to a whole number. Rounding down errs on the side of staying inside the bounds, and a whole number is easy to compare from one frame to the next. With 200 and scale 2 the limit is 100. If "PLAY AGAIN NOW" measures 130 and "PLAY AGAIN" measures 95, the result is two lines. The block is 190 wide and starts at 105, inside the element.

Words alone are not enough as break points. Some languages are written without spaces, and a long compound can exceed a narrow element by itself. So a word that does not fit an empty line is split between characters, always with at least one character per line, which guarantees progress even when the limit is narrower than a glyph. Runs of spaces collapse, but only in a line that has to be broken; a line that fits is kept as written.

The limit can change after the text is set. Bounds may not be final when the first measurement happens, and an element's scale can probably be animated. `Update` therefore compares the current limit with the one the lines were built for, and calls `SetSize` again when they differ. With wrapping off the limit is always 0, so the check costs almost nothing and never triggers. Switching `WrapText` on or off later is picked up in the same way.

Wrapped text grows downwards, which matters for vertical centring. The present formula gives a negative offset once the block is taller than the element, and that would push the first line above it. For wrapped text I stop at `Bounds.Y`, so reading starts at the top and any surplus runs out at the bottom. Without wrapping the formula keeps its result, even for text that is already too tall. The same expression stands in four branches of `Update`, so one helper should serve them all.

`Draw` currently chooses between three calls based on `Element.ScaleX` and `_scaleMod`. They all come down to `ScaleX` times `_scaleMod`, with a missing `ScaleX` counting as 1, and this is also what `SetSize` multiplies by. One shared helper for the scale lets a single call per line replace the three, and it keeps measuring and drawing from drifting apart. Each line is placed lower by the font's `LineSpacing` times the scale, which is the step the font itself uses for a line break.

One risk comes with keeping the lines separately. `_drawText` is protected, so a subclass could assign it without calling `SetSize`, and today that new text would still appear, placed by the old size. To keep that working, `Draw` rebuilds the lines when they came from another string, and leaves `_size` alone. Empty text still leaves `_size` as it was and draws nothing, because the check on `_drawText` comes before any line is touched.

Tests should pin the line positions for two lines of unequal width under left, centred, right and missing alignment, and show that a single line keeps its current position. For wrapping, they should cover a line exactly at the limit, which must not break, one just over it, a single overlong word, and a text that already has line breaks. I also want one case where the width changes between two updates, one where the wrapped block is taller than its element, and one confirming that `DrawText` comes back unbroken.

@@ -2,14 +2,17 @@
  * Draws a localized string inside its element's bounds as a sprite component. LoadContent loads
  * the font and screen scale, then calls SetText. SetText uses InitialText as given, or localizes
  * Sprite.Text and fills placeholder tags from GameDataManager and game constants. SetSize stores
- * the scaled measured size, which Update uses to place the text by alignment. Draw scales the text
- * the same way, so the placement matches. Reset recomputes the text, which lets
+ * the lines to draw and their scaled measured size, which Update uses to place the text block by
+ * alignment. Draw scales the lines the same way and aligns each one within the block, so the
+ * placement matches. With WrapText set, lines too wide for the bounds are broken into several.
+ * Reset recomputes the text, which lets
  * LoadingScreenComponent refresh it after game data changes.
  */
 namespace DrawAStickman.Core
 {
     using Json;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Microsoft.Xna.Framework;
@@ -32,6 +35,12 @@
 		/// replacement.
 		/// </summary>
 		public string InitialText;
+		/// <summary>
+		/// When true, lines wider than the element's bounds are broken between words, and a word
+		/// wider than the bounds is broken between characters. When false, only line breaks
+		/// already in the text start a new line.
+		/// </summary>
+		public bool WrapText;
         /// <summary>
         /// Set to Screen.Scale / 0.5, so a scale of 0.5 gives 1 and a scale of 1.0 gives 2.
         /// </summary>
@@ -48,6 +57,21 @@
         /// </summary>
         protected Vector2 _size = Vector2.Zero;
 		private Vector2 _location = Vector2.Zero;
+
+		/// <summary>
+		/// The lines Draw shows, and the unscaled width of each one at the same index.
+		/// </summary>
+		private readonly List<string> _lines = new List<string>();
+		private readonly List<float> _lineWidths = new List<float>();
+		/// <summary>
+		/// Unscaled width of the widest line.
+		/// </summary>
+		private float _widestLine;
+		/// <summary>
+		/// The text and the wrap width that the current lines were built from.
+		/// </summary>
+		private string _layoutText;
+		private int _layoutWidth;
 
 		public TextComponent(Game game) : base(game)
 		{
@@ -234,23 +258,154 @@
 		{
             if (!string.IsNullOrEmpty(text))
             {
-                _size = _spriteFont.MeasureString(text);
-
-                if (Element != null && Element.ScaleX.HasValue)
-                {
-                    _size *= Element.ScaleX.Value * _scaleMod;
-                }
-                else
-                {
-                    _size *= _scaleMod;
-                }
+                BuildLines(text);
+                _size = _spriteFont.MeasureString(string.Join("\n", _lines)) * GetTextScale();
             }
+		}
+
+		/// <summary>
+		/// The scale used for both measuring and drawing.
+		/// </summary>
+		private float GetTextScale()
+		{
+			if (Element != null && Element.ScaleX.HasValue)
+			{
+				return Element.ScaleX.Value * _scaleMod;
+			}
+
+			return _scaleMod;
+		}
+
+		/// <summary>
+		/// Width available to a line in unscaled font units, rounded down; 0 means no limit.
+		/// Example: bounds 200 wide with a text scale of 2 give 100.
+		/// </summary>
+		private int GetWrapWidth()
+		{
+			var scale = GetTextScale();
+
+			if (!WrapText || Element == null || scale <= 0)
+			{
+				return 0;
+			}
+
+			return (int)(Bounds.Width / scale);
+		}
+
+		/// <summary>
+		/// Splits the text into the lines to draw and measures each of them.
+		/// </summary>
+		private void BuildLines(string text)
+		{
+			_layoutText = text;
+			_layoutWidth = GetWrapWidth();
+			_lines.Clear();
+			_lineWidths.Clear();
+			_widestLine = 0;
+
+			foreach (var line in text.Split('\n'))
+			{
+				if (_layoutWidth > 0 && _spriteFont.MeasureString(line).X > _layoutWidth)
+				{
+					WrapLine(line);
+				}
+				else
+				{
+					_lines.Add(line);
+				}
+			}
+
+			foreach (var line in _lines)
+			{
+				var width = _spriteFont.MeasureString(line).X;
+				_lineWidths.Add(width);
+				_widestLine = Math.Max(_widestLine, width);
+			}
+		}
+
+		/// <summary>
+		/// Breaks a line that is too wide, putting as many words on each new line as fit.
+		/// </summary>
+		private void WrapLine(string line)
+		{
+			var current = string.Empty;
+
+			foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = current.Length == 0 ? word : current + " " + word;
+
+				if (_spriteFont.MeasureString(candidate).X > _layoutWidth)
+				{
+					if (current.Length > 0)
+					{
+						_lines.Add(current);
+					}
+
+					candidate = BreakWord(word);
+				}
+
+				current = candidate;
+			}
+
+			_lines.Add(current);
+		}
+
+		/// <summary>
+		/// Adds a line for each full-width piece of the word and returns the rest. A word that fits
+		/// is returned whole. Every piece has at least one character.
+		/// </summary>
+		private string BreakWord(string word)
+		{
+			var start = 0;
+
+			for (var end = 1; end < word.Length; end++)
+			{
+				if (_spriteFont.MeasureString(word.Substring(start, end - start + 1)).X > _layoutWidth)
+				{
+					_lines.Add(word.Substring(start, end - start));
+					start = end;
+				}
+			}
+
+			return word.Substring(start);
+		}
+
+		/// <summary>
+		/// Unscaled distance from the left edge of the text block to a line of the given width.
+		/// </summary>
+		private float GetLineOffset(float lineWidth)
+		{
+			// With no alignment set, the text is centered, as in Update.
+			switch (Sprite.TextAlignment ?? HorizontalAlignment.Center)
+			{
+				case HorizontalAlignment.Center:
+					return (_widestLine - lineWidth) / 2;
+				case HorizontalAlignment.Right:
+					return _widestLine - lineWidth;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Top of the text when centered vertically. Wrapped text never starts above the bounds.
+		/// </summary>
+		private float GetCenteredY()
+		{
+			var y = Bounds.Y + ((Bounds.Height - _size.Y) / 2);
+			return WrapText ? Math.Max(y, Bounds.Y) : y;
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			// Changes the text position using the measured size, which includes the optional "ScaleX" value
 			base.Update(gameTime);
+
+			// The bounds or the scale can change after the text was set, which moves the line breaks.
+			if (_spriteFont != null && !string.IsNullOrEmpty(_drawText) && _layoutWidth != GetWrapWidth())
+			{
+				SetSize(_drawText);
+			}
 
 			// Without an element there are no bounds, so the location keeps its previous value.
 			if (Element != null)
@@ -265,26 +420,26 @@
 
                             if (_verticalAlignElements.Contains(Element.Name))
                             {
-                                _location.Y = Bounds.Y + ((Bounds.Height - _size.Y) / 2);
+                                _location.Y = GetCenteredY();
                             }
 
 							break;
 						case HorizontalAlignment.Center:
 							// Example: Bounds.X 100, width 200 and text width 80 put the text at X
 							// 160.
-							_location = new Vector2(Bounds.X + ((Bounds.Width - _size.X) / 2), Bounds.Y + ((Bounds.Height - _size.Y) / 2));
+							_location = new Vector2(Bounds.X + ((Bounds.Width - _size.X) / 2), GetCenteredY());
 							break;
 						case HorizontalAlignment.Right:
 							// The right edge of the text lines up with the right edge of the
 							// bounds, centered vertically.
-							_location = new Vector2(Bounds.X + Bounds.Width - _size.X, Bounds.Y + ((Bounds.Height - _size.Y) / 2));
+							_location = new Vector2(Bounds.X + Bounds.Width - _size.X, GetCenteredY());
 							break;
 					}
 				}
 				else
 				{
 					// With no alignment set, the text is centered on both axes.
-					_location = new Vector2(Bounds.X + ((Bounds.Width - _size.X) / 2), Bounds.Y + ((Bounds.Height - _size.Y) / 2));
+					_location = new Vector2(Bounds.X + ((Bounds.Width - _size.X) / 2), GetCenteredY());
 				}
             }
 		}
@@ -299,19 +454,21 @@
             {
                 var color = Sprite.TextColor ?? Color.White;
 
+                // Covers text that was assigned without a SetSize call.
+                if (_layoutText != _drawText)
+                {
+                    BuildLines(_drawText);
+                }
+
                 // Uses the same scale as SetSize, so the drawn size matches the _size used for
-                // placement. A ScaleX of exactly 1 falls through to the _scaleMod branch.
-                if (Element.ScaleX != null && Element.ScaleX != 1)
+                // placement.
+                var scale = GetTextScale();
+                var lineHeight = _spriteFont.LineSpacing * scale;
+
+                for (var i = 0; i < _lines.Count; i++)
                 {
-                    SpriteBatch.DrawString(_spriteFont, _drawText, _location, color.ApplyAlpha(Alpha), 0, Vector2.Zero, Element.ScaleX.Value * _scaleMod, SpriteEffects.None, 0);
-                }
-                else if (_scaleMod != 1f)
-                {
-                    SpriteBatch.DrawString(_spriteFont, _drawText, _location, color.ApplyAlpha(Alpha), 0, Vector2.Zero, _scaleMod, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    SpriteBatch.DrawString(_spriteFont, _drawText, _location, color.ApplyAlpha(Alpha));
+                    var position = new Vector2(_location.X + (GetLineOffset(_lineWidths[i]) * scale), _location.Y + (i * lineHeight));
+                    SpriteBatch.DrawString(_spriteFont, _lines[i], position, color.ApplyAlpha(Alpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 }
             }
         }
